A tracking request whose reference is null or only spaces counts as having a reference, because only an empty string means "none". The lookup then goes out with that blank value instead of the tracking number. Blank references should count as absent. Tracking numbers, references and batch identifiers should also drop surrounding whitespace, and null should read back as an empty string, so that pasted input still finds its shipment.

TrackingNumber and Reference are plain auto-properties, so they hand back exactly what was assigned. The handler that turns this request into a lookup starts with the tracking number as the identifier and replaces it with Reference whenever Reference is not equal to "". That makes the empty string the only value meaning "no reference". Nothing in the class upholds this, so a null or a few spaces from an input field passes as a real reference and pushes out a perfectly good tracking number.

Take TrackingNumber "794600001111" with Reference "   ". Today Reference reads back as three spaces, the comparison with "" says a reference is present, and the identifier sent out is those three spaces. With the value cleaned on assignment, Reference reads back as "", the comparison fails and "794600001111" is used. A null Reference behaves the same way: today it replaces the tracking number with null, afterwards it reads as "" and leaves the number alone.

I could loosen the comparison in the handler instead, but the convention belongs to the request object, and any other reader of Reference would need the same care. Cleaning in the setter keeps the rule in one place and leaves the property names and types as they are, so code that assigns or reads them still compiles. Trimming does both jobs, since a string of only whitespace trims down to "". I prefer that to blanking whitespace-only references alone, because a number pasted with a trailing line break is the same kind of input slip and probably fails to match at the carrier.

BatchTrackingData.Identifier carries the same sort of value, with IdentifierType saying which kind it is, and it too is stored as given. An entry such as " 794600001111\r\n", easily produced by splitting a pasted list, keeps its space and line break today and would read back as "794600001111". It makes little sense for a single lookup to accept padded input while a batch does not, so it gets the same treatment. A blank entry becomes "" but stays an entry; whether to skip it remains the decision of whoever processes the batch. The one thing I still have to check is whether any batch caller matches results back to its own untrimmed text by Identifier, since that comparison would now see the trimmed form.

Whitespace inside a value stays, because a reference like "PO 1234" may legitimately contain a space. AccountNumber is left alone: it does not take part in choosing the identifier. Tests should pin down that a null or whitespace-only Reference reads as "", that padded values lose only their outer whitespace on all three properties, that null reads back as "" on each, and that clean values such as "PO 1234" come back unchanged.

@@ -13,8 +13,29 @@
     public class TrackShipmentEventArgs
     {
         public string GUID { get; set; }
-        public string TrackingNumber { get; set; }
-        public string Reference { get; set; }
+
+        private string _trackingNumber;
+        private string _reference;
+
+        /// <summary>
+        /// Kept without surrounding whitespace. Null is kept as "".
+        /// </summary>
+        public string TrackingNumber
+        {
+            get { return _trackingNumber; }
+            set { _trackingNumber = value == null ? "" : value.Trim(); }
+        }
+
+        /// <summary>
+        /// "" means that no reference is given. Null and blank values are kept as "" too, so
+        /// that they never take the place of the tracking number.
+        /// </summary>
+        public string Reference
+        {
+            get { return _reference; }
+            set { _reference = value == null ? "" : value.Trim(); }
+        }
+
         public DateTime? ShipDate { get; set; }
         public string AccountNumber { get; set; }
         public bool DetailScans { get; set; }
@@ -61,7 +82,18 @@
     public class BatchTrackingData
     {
         public TrackingType IdentifierType { get; set; }
-        public string Identifier { get; set; }
+
+        private string _identifier;
+
+        /// <summary>
+        /// Kept without surrounding whitespace. Null is kept as "".
+        /// </summary>
+        public string Identifier
+        {
+            get { return _identifier; }
+            set { _identifier = value == null ? "" : value.Trim(); }
+        }
+
         public DateTime? ShipDate { get; set; }
         public string AccountNumber { get; set; }
         public bool DetailScans { get; set; }
